The scripture window tests mostly check what should appear and say little about what should go away. Switching to a New Testament library is only checked for the missing Latin, so leftover English Genesis text would pass. Moving on to Exodus never checks that Genesis has gone or that the book selector follows. Nothing covers unchecking a library, or dismissing the bookmark dialog without adding. Please cover these cases, and make the bookmark tests fail clearly when the phrase to click is not on the page or the dialog never opens. Every existing check should stay.

These tests are good at proving that new content arrives and weak at proving that old content leaves. For a window whose job is to replace one passage with another, that is the half where mistakes hide: a page that keeps stale text still contains everything the present checks look for. I want the missing half covered without loosening anything that is asserted today.

The clearest gap is in the two-halves library test. Its comment says that checking item 2 is expected to clear both Old Testament libraries, yet the only absence it asserts is "In principio", which is the Latin one. Suppose the window drops the Latin and keeps the English beside Matthew. The page then holds "In the beginning God created" followed by "The book of the generation of Jesus Christ". Under the present lines the Matthew phrase is found, the Latin is absent, the book combo reads "Matthew", and the test passes although one library was never cleared. With an added check that "In the beginning God created" is absent, the same page fails.

The next-chapter test has a similar hole. After the click it looks for the opening of Exodus and for "1" in the chapter combo. A page that appends Exodus below Genesis 2 satisfies both, and so does a book combo that still names Genesis. I add that "So the heavens and the earth were finished" is gone and that the book combo reads "Exodus". The first phrase is a sound marker because another test already relies on it as the text of Genesis 2.

The "Exodus" value is the one literal I take partly on inference. The library test expects the plain name "Matthew" in the same combo, so the sample data probably names its books in that plain way throughout. If the stored name for library 1 turns out to differ, the literal needs to match it; the check itself is still the right one, because the chapter number alone cannot tell the two books apart.

Unchecking a library has no test at all. The present test only ever passes true to SetItemChecked. The natural case is to open Genesis 1, check item 1, confirm that the Latin is there, uncheck item 1, and then expect the English to remain and "In principio" to disappear. Confirming the Latin first matters: without it, a window that never showed the second library would pass the absence check for the wrong reason.

That new case needs the same steps the existing test spells out by hand: fetch the combo, set an item, and call the private LibraryComboBox_DropDownClosed handler by reflection with the combo as sender. Two tests with two calls each would repeat the reflection or carry the MethodInfo around. I move the steps into one helper that takes the index and the wanted state. The handler still gets the same arguments, the combo and EventArgs.Empty, so the existing test exercises the window exactly as before.

I consider actually opening and closing the dropdown instead of invoking the handler, since that would be closer to what a user does. It would also bring focus and popup timing into a test that is about page content, and the file has already settled on the direct call. Staying with it keeps the new case comparable to the old one.

The bookmark side is covered only for the confirming path. The test clicks buttonAdd and reads the row back, and nothing says what happens when the user closes the dialog instead. A window that saves the bookmark whatever the answer would pass today. The new case closes the dialog and expects no user-created bookmark on Genesis 1:3. I use the same verse as the existing test on purpose: that test already relies on Single there, so it already assumes that nothing else leaves a user bookmark on that verse.

Both bookmark cases need the simulated right click, the polling timer and the menu click, and they differ only in the answer given to the dialog. So I pull the sequence into a helper that receives the phrase and an action on CreateBookMarkDialog. The order stays as it is now: the click position is set, the timer starts before the menu item is clicked, and the timer stops on the first tick that finds the dialog, so the answer is given once. The 200 millisecond interval stays too.

Negative tests have a trap of their own. If the context menu stopped opening the dialog, no bookmark would be stored, and the dismissal test would pass without having tested anything. The helper therefore remembers whether it has answered a dialog and asserts that once the menu click returns. In the confirming test the same fault now surfaces as a dialog that did not open, instead of Single complaining about an empty sequence further down.

The phrase lookup deserves the same care. The present code passes the result of IndexOf straight to GetPositionFromCharIndex. For "Be light made" on Genesis 1 that is a real position, but for a phrase the page does not show it is -1, which is no character at all, and whatever follows says little about the cause. Under the new lines a start of -1 fails at once with a message that names the phrase, while a found phrase goes on to the same position as before.

Cleanup needs thought because the database is shared. The existing test deletes its row before asserting so that a failure does not leak into other tests. The dismissal test has to follow the same rule in reverse: if a row is wrongly there, it removes it first and only then asserts that there was none. Asserting directly on the query would be shorter, but a single failure would leave a bookmark behind and could break the Single in the confirming test as well.

The timer also gets a slightly better lifetime. At present confirm.Dispose() sits after the menu click and is skipped if that click throws. In the helper a using block disposes of it either way, so a failing bookmark test cannot leave a timer polling for dialogs that a later test opens. This changes nothing on the passing path.

The comment at the top of the file speaks of one bookmark test that reads its row back and deletes it. With two such tests, one of which expects no row, that is no longer accurate, so I reword it. All present assertions remain, including the "And God said" check on the stored text. What the suite pins down beyond them is that old text leaves the page when the book or the libraries change, that the book selector follows the chapter button, and that a dismissed dialog stores nothing.

@@ -3,7 +3,7 @@
  * creates a throwaway host form, and Open docks a VerseWindow into a DockPanel on that form. A
  * test then navigates with GotoVerse(library, book, chapter) or through toolbar controls and
  * private handlers, and reads the rendered DocumentText and the combo boxes via Field. The
- * bookmark test also reads the stored row back through DataAccess and deletes it.
+ * bookmark tests also look for the stored row through DataAccess and delete it if it is there.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,53 @@
             return window;
         }
 
+        /// <summary>
+        /// Checks or unchecks one library, then calls the private dropdown-closed handler with the
+        /// combo as sender, in place of closing the dropdown.
+        /// </summary>
+        private static void ChooseLibrary(VerseWindow window, int index, bool isChecked)
+        {
+            CheckComboBoxToolStrip libraries = Field<CheckComboBoxToolStrip>(window, "LibraryComboBox");
+            libraries.SetItemChecked(index, isChecked);
+            typeof(VerseWindow).GetMethod("LibraryComboBox_DropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(window, new object[] { libraries, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Picks "add bookmark" from the context menu as if the phrase had been right clicked, and
+        /// gives the dialog the answer as it opens.
+        /// </summary>
+        private static void BookmarkPhrase(VerseWindow window, string phrase, Action<CreateBookMarkDialog> answer)
+        {
+            RichTextBox view = Field<HypertextBox>(window, "BookHypertextBox").Controls.OfType<RichTextBox>().Single();
+            int start = view.Text.IndexOf(phrase);
+            Assert.True(start >= 0, "The page does not show: " + phrase);
+            // The point of the phrase inside the inner RichTextBox is stored in the window's
+            // private right-click field, which stands in for a real right click there.
+            typeof(VerseWindow).GetField("mouseRighClickPosition", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(window, view.GetPositionFromCharIndex(start));
+
+            bool answered = false;
+            // The timer is started before the menu click so it is already polling when the dialog
+            // opens; it stops at the first tick that finds the dialog, so the answer is given once.
+            using (Timer confirm = new Timer { Interval = 200 })
+            {
+                confirm.Tick += (sender, e) =>
+                {
+                    CreateBookMarkDialog dialog = Application.OpenForms.OfType<CreateBookMarkDialog>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        confirm.Stop();
+                        answered = true;
+                        answer(dialog);
+                    }
+                };
+                confirm.Start();
+                Field<ToolStripMenuItem>(window, "contextAddBookMark").PerformClick();
+            }
+            Assert.True(answered, "The bookmark dialog did not open.");
+        }
+
         [Fact]
         public void OpeningAPassageShowsItsVersesAndRecordsIt()
         {
@@ -93,7 +140,9 @@
                     Field<ToolStripButton>(window, "buttonNextChapter").PerformClick();
 
                     Assert.Contains("These are the names of the children of Israel", Field<HypertextBox>(window, "BookHypertextBox").DocumentText);
+                    Assert.DoesNotContain("So the heavens and the earth were finished", Field<HypertextBox>(window, "BookHypertextBox").DocumentText);
                     Assert.Equal("1", Field<ToolStripComboBox>(window, "ChapterComboBox").Text);
+                    Assert.Equal("Exodus", Field<ToolStripComboBox>(window, "BookComboBox").Text);
                 }
             });
         }
@@ -111,32 +160,48 @@
                 {
                     VerseWindow window = Open(host);
                     window.GotoVerse(1, 1, 1);
-                    CheckComboBoxToolStrip libraries = Field<CheckComboBoxToolStrip>(window, "LibraryComboBox");
-                    // The dropdown-closed handler is private and is called directly, with the
-                    // combo as sender, in place of closing the dropdown.
-                    MethodInfo closed = typeof(VerseWindow).GetMethod("LibraryComboBox_DropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance);
 
                     // Item 1 is another Old Testament library, so its Latin text of Genesis 1 is
                     // expected next to the English text.
-                    libraries.SetItemChecked(1, true);
-                    closed.Invoke(window, new object[] { libraries, EventArgs.Empty });
+                    ChooseLibrary(window, 1, true);
                     string page = Field<HypertextBox>(window, "BookHypertextBox").DocumentText;
                     Assert.Contains("In the beginning God created", page);
                     Assert.Contains("In principio creavit Deus", page);
 
                     // Checking item 2, from the other half of the list, is expected to clear both
                     // Old Testament libraries and open Matthew.
-                    libraries.SetItemChecked(2, true);
-                    closed.Invoke(window, new object[] { libraries, EventArgs.Empty });
+                    ChooseLibrary(window, 2, true);
                     page = Field<HypertextBox>(window, "BookHypertextBox").DocumentText;
                     Assert.Contains("The book of the generation of Jesus Christ", page);
                     Assert.DoesNotContain("In principio", page);
+                    Assert.DoesNotContain("In the beginning God created", page);
                     Assert.Equal("Matthew", Field<ToolStripComboBox>(window, "BookComboBox").Text);
                 }
             });
         }
 
         [Fact]
+        public void UncheckingALibraryTakesItsTextOffThePage()
+        {
+            UiThread.Run(() =>
+            {
+                using (Form host = new Form())
+                {
+                    VerseWindow window = Open(host);
+                    window.GotoVerse(1, 1, 1);
+                    // The Latin must have been on the page, or its absence later proves nothing.
+                    ChooseLibrary(window, 1, true);
+                    Assert.Contains("In principio creavit Deus", Field<HypertextBox>(window, "BookHypertextBox").DocumentText);
+
+                    ChooseLibrary(window, 1, false);
+                    string page = Field<HypertextBox>(window, "BookHypertextBox").DocumentText;
+                    Assert.Contains("In the beginning God created", page);
+                    Assert.DoesNotContain("In principio", page);
+                }
+            });
+        }
+
+        [Fact]
         public void AddBookmarkFromTheContextMenuStoresIt()
         {
             UiThread.Run(() =>
@@ -147,28 +212,7 @@
                     window.GotoVerse(1, 1, 1);
 
                     // The right click lands on verse 3; the dialog is confirmed as it opens.
-                    RichTextBox view = Field<HypertextBox>(window, "BookHypertextBox").Controls.OfType<RichTextBox>().Single();
-                    // The point of "Be light made" inside the inner RichTextBox is stored in the
-                    // window's private right-click field, which stands in for a real right click
-                    // there.
-                    typeof(VerseWindow).GetField("mouseRighClickPosition", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .SetValue(window, view.GetPositionFromCharIndex(view.Text.IndexOf("Be light made")));
-                    // The timer is started before the menu click so it is already polling when the
-                    // dialog opens; it stops at the first tick that finds the dialog, so Add is
-                    // clicked only once.
-                    Timer confirm = new Timer { Interval = 200 };
-                    confirm.Tick += (sender, e) =>
-                    {
-                        CreateBookMarkDialog dialog = Application.OpenForms.OfType<CreateBookMarkDialog>().FirstOrDefault();
-                        if (dialog != null)
-                        {
-                            confirm.Stop();
-                            Field<Button>(dialog, "buttonAdd").PerformClick();
-                        }
-                    };
-                    confirm.Start();
-                    Field<ToolStripMenuItem>(window, "contextAddBookMark").PerformClick();
-                    confirm.Dispose();
+                    BookmarkPhrase(window, "Be light made", dialog => Field<Button>(dialog, "buttonAdd").PerformClick());
 
                     DataAccess dal = new DataAccess();
                     // The bookmark is looked up by library 1, Genesis 1:3, and Single requires
@@ -181,5 +225,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void ClosingTheBookmarkDialogWithoutAddingStoresNothing()
+        {
+            UiThread.Run(() =>
+            {
+                using (Form host = new Form())
+                {
+                    VerseWindow window = Open(host);
+                    window.GotoVerse(1, 1, 1);
+                    BookmarkPhrase(window, "Be light made", dialog => dialog.Close());
+
+                    DataAccess dal = new DataAccess();
+                    BookMark stored = dal.GetBookMarkExtendedItems(1, 1, 1, 3).FirstOrDefault(b => b.UserCreated);
+                    // A bookmark stored by mistake is deleted before the assertion, so it does not
+                    // stay in the shared database.
+                    if (stored != null)
+                    {
+                        dal.DeleteBookMark(stored.BookMarkId);
+                    }
+                    Assert.Null(stored);
+                }
+            });
+        }
     }
 }
